Packing a short text makes it bigger. Every non-empty string passed to `ToBase64` comes back as a whole zip archive in Base64, even when it holds only a few characters, and the caller has no way to avoid that. Callers should be able to ask for the text to be left as it is whenever packing would not make it smaller. Whatever they get back must still return to the same text through `FromBase64`, without the reader being told which form it received. Callers that do not ask for this must keep getting exactly today's output.

`ToBase64` has one outcome for any non-empty text: it writes the bytes into a zip stream and returns `Convert.ToBase64String(dest.ToArray())`. Nothing compares the result with what went in. The remarks above the method already worry about small inputs, which is why SharpZipLib is used instead of the standard compression, but a better compressor does not help with the cost of the container itself.

That cost is easy to bound. A zip archive with one entry has a local header of 30 bytes, a central directory record of 46 and an end record of 22, and the entry name `raw` appears twice. That is 104 bytes before any content, and Base64 turns 104 bytes into 140 characters. So the three-character text `a,b` comes back as at least 140 characters today. The program passes its `Csv` and `Html` values through this method in a converter, and a CSV with a header row and little else is probably not rare there.

The reading side is already most of the way to a solution. `FromBase64` starts with `Convert.FromBase64String(src)`, and when that throws `FormatException` the outer catch returns `src`. A text that is not Base64 therefore already survives `FromBase64` untouched. If `ToBase64` returns such a text as it stands, the reader needs no marker, prefix or second flag, and the packed form does not change either.

I want this as an option and not as new default behaviour. Something else may take the packed value and open the archive itself without going through `FromBase64`, and that would break if plain text began to arrive. An optional third parameter, `keepIfNotSmaller`, defaulting to false, fits how `enc` is already declared, and the existing two-argument calls with `null` for the encoding still compile and mean the same. With the flag off, the method returns the packed string before any of the new logic runs. The one cost is that an assembly compiled against the two-parameter signature has to be rebuilt, which is acceptable for a utility class that is probably built together with its callers.

A fixed threshold, such as skipping packing under some number of characters, would be cheaper but wrong at the edges. Repetitive text starts to gain much earlier than text with little repetition, so any number I pick is a guess. Packing first and comparing afterwards gives the true answer for each input. It wastes one compression when the plain text wins, but those are mostly small inputs, where that work is small.

The comparison needs a unit. Comparing `packed.Length` with `src.Length` counts characters, which misjudges Japanese text: in UTF-8 such a character usually takes three bytes, while each Base64 character takes one. Sixty such characters are 180 bytes, so a packed string of 160 characters is a gain even though it has more characters. I compare bytes in the chosen encoding instead: `rawData.Length` against `encoding.GetByteCount(packed)`. This also holds for UTF-16, where both sides double. For that I put `enc ?? Encoding.UTF8` in a local, so the bytes and the count use the same encoding. On a tie the plain text wins, since packing has gained nothing.

Size alone is not enough, because some short plain texts are themselves valid Base64. `test` decodes cleanly to three bytes, and a text could even be the Base64 form of a real zip archive. In that last case, returning it as it stands would make `FromBase64` unpack it and hand back the inner content, not the text the caller passed in. So the plain form is only safe when `FromBase64` cannot get past its first step, and I make that the condition: if the text decodes as Base64, it is packed regardless of size.

I considered calling `FromBase64` on the text and checking that it returns the same string. That would leave a few more short words plain, but it runs arbitrary decoded bytes through the zip reader and makes the writer depend on how that reader fails on odd input. Testing only the decoding step is stricter and easier to reason about. It costs little for the data in question, because a comma or an angle bracket is never part of Base64, so nearly all CSV and HTML passes the check. What stays oversized is text like `test` or `1234`, which is a fair price for a safe round trip.

The check goes into a small private helper, `IsBase64`, which calls the same `Convert.FromBase64String` and catches the same `FormatException`. Using the same call matters, because it has its own rules, such as ignoring white space, and a hand-written character test could disagree with it. The helper runs only when the option is on and packing has not paid off, so large texts that shrink are never decoded for nothing. An exception per short text is not elegant, but `FromBase64` already works that way for the same input.

With the option on, `a,b` gives a `rawData` of 3 bytes against at least 140 for the packed form, it is not Base64, and so `a,b` comes back; `FromBase64` then fails to decode it and returns `a,b`. `test` is 4 bytes against at least 140, but it decodes, so the archive is returned as it is today. Ten thousand bytes of a repeated `a,` pack to far less than their own size and also come back packed. With the option off, all three give the packed string.

One side effect is worth knowing. If the caller picks an encoding that cannot represent some character, packing replaces that character, while a text returned as it stands keeps it. That is closer to what the caller passed in, so I leave it. The comment on the decoding step in `FromBase64` should now say that the writer depends on it, since someone who later makes that failure stricter would break texts that were left plain.

Tests should pin the round trip for `a,b`, for `test`, for a long repetitive text, and for a text that is itself the output of `ToBase64`, each with the option on. They should also check that the first comes back identical from `ToBase64`, that `test` does not, and that a short text is still packed when the option is left out. A Japanese text long enough to gain in bytes but not in characters would guard the choice of unit.

@@ -1,9 +1,11 @@
 /*
  * Packs a string into a one-entry zip archive written as Base64 text, and unpacks such text back
  * into a string. ToBase64 turns the text into bytes, writes them as a single entry through
- * SharpZipLib and Base64-encodes the whole archive. FromBase64 reverses these steps and reads only
- * the first entry. Both methods return null or empty input unchanged, and both sides must use the
- * same encoding, which defaults to UTF-8.
+ * SharpZipLib and Base64-encodes the whole archive. When the caller asks for it, a text that would
+ * not get smaller this way is returned as it stands, as long as it cannot be mistaken for Base64.
+ * FromBase64 reverses the packing and reads only the first entry; text that is not Base64 comes
+ * back unchanged, so it accepts both forms. Both methods return null or empty input unchanged, and
+ * both sides must use the same encoding, which defaults to UTF-8.
  */
 namespace Mivolix.DeviceAdmin.Agent.Utils
 {
@@ -26,18 +28,30 @@
         /// <remarks>
         /// .NET標準の圧縮は入力サイズ(byte[])が小さいと圧縮効率が悪化するため、SharpZipLibを使用している。
         /// ※ .NET標準の実装でも、10000byte程度の入力を渡せば圧縮率 1/3 程度はイケるようだ。
+        /// 
+        /// zipのヘッダだけで100byte以上になるため、短い文字列は圧縮するとかえって大きくなる。
+        /// それを避けたい場合は keepIfNotSmaller に true を指定する。
+        /// その場合の戻り値は圧縮されていないことがあるので、必ず FromBase64 で元に戻すこと。
         /// </remarks>
         /// <param name="src">圧縮前の文字列。</param>
         /// <param name="enc">指定文字列のEncoding。nullの場合UTF-8。</param>
-        /// <returns>srcがnullまたはEmptyの場合は、srcをそのまま返す。それ以外は圧縮後のBase64文字列を返す。</returns>
-        public static string ToBase64(string src, Encoding enc = null)
+        /// <param name="keepIfNotSmaller">
+        /// trueの場合、圧縮してもサイズ(encでのbyte数)が小さくならない文字列は圧縮せずに返す。
+        /// ただし、src自体がBase64として解釈できる場合は、FromBase64で区別できないため常に圧縮する。
+        /// falseの場合は、サイズに関係なく常に圧縮する。
+        /// </param>
+        /// <returns>srcがnullまたはEmptyの場合は、srcをそのまま返す。
+        /// keepIfNotSmallerがtrueで、圧縮の効果がない場合もsrcをそのまま返すことがある。
+        /// それ以外は圧縮後のBase64文字列を返す。</returns>
+        public static string ToBase64(string src, Encoding enc = null, bool keepIfNotSmaller = false)
         {
             if (string.IsNullOrEmpty(src))
             {
                 return src;
             }
 
-            var rawData = (enc ?? Encoding.UTF8).GetBytes(src);
+            var encoding = enc ?? Encoding.UTF8;
+            var rawData = encoding.GetBytes(src);
             using (var dest = new MemoryStream())
             {
                 using (var zipOut = new ZipOutputStream(dest))
@@ -54,7 +68,22 @@
 
                 // MemoryStream.ToArray still returns the written bytes even if closing the zip
                 // stream has also closed dest.
-                return Convert.ToBase64String(dest.ToArray());
+                var packed = Convert.ToBase64String(dest.ToArray());
+                if (!keepIfNotSmaller)
+                {
+                    return packed;
+                }
+
+                // Sizes are compared in bytes of the chosen encoding, not in characters, because
+                // a Japanese character takes several bytes in UTF-8 and a Base64 one only one.
+                if (encoding.GetByteCount(packed) < rawData.Length)
+                {
+                    return packed;
+                }
+
+                // A text that is itself valid Base64 stays packed, since FromBase64 would try to
+                // unpack it and could return something other than src.
+                return IsBase64(src) ? packed : src;
             }
         }
 
@@ -77,7 +106,8 @@
             try
             {
                 // Text that is not valid Base64 throws FormatException here, which the outer catch
-                // turns into returning src unchanged.
+                // turns into returning src unchanged. ToBase64 relies on this when it is asked to
+                // leave a text unpacked, so IsBase64 must apply the same test as this call.
                 var zipData = Convert.FromBase64String(src);
                 using (var dest = new MemoryStream())
                 {
@@ -124,5 +154,27 @@
                 return src;
             }
         }
+
+        /// <summary>
+        /// 指定した文字列がBase64として解釈できるかどうかを返す。
+        /// </summary>
+        /// <remarks>
+        /// FromBase64と判定を一致させるため、同じConvert.FromBase64Stringで確認する。
+        /// zipとして正しいかどうかは確認しない。
+        /// </remarks>
+        /// <param name="text">確認対象の文字列。</param>
+        /// <returns>Base64として解釈できる場合はtrue。それ以外はfalse。</returns>
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
